Empty-folder cleanup treats any file on disk as content, including the Thumbs.db and desktop.ini files that Windows Explorer leaves behind. A folder whose documents are all gone then stays on disk because of a leftover thumbnail cache, and so do the folders above it.

Callers should be able to ask for a cleanup in which those two files don't count, and in which they are removed along with the folder. This should work for the folder itself, its subfolders and its ancestors. A folder whose leftovers can't be removed should simply stay. Cleanup that doesn't ask for this must behave as it does today.

The disk side of the cleanup decides emptiness in three tests, and none of them looks at what a file is. DeleteDirectoryAndReturnSuccess deletes only when Directory.GetFileSystemEntries returns fewer than one entry. DeleteEmptyFileSystemFoldersRecursive asks di.EnumerateFiles().Any() before it descends into a subfolder, and dir.EnumerateFileSystemInfos().Any() before it deletes the folder it is on. A single hidden file is enough to fail each of these.

Windows Explorer writes exactly such files. It can leave a Thumbs.db behind when someone views a folder with thumbnails, and a desktop.ini when the folder has a custom look. Neither is something a user would call a document, yet both outlive the documents. Folders that people browse over a share are therefore the ones that cleanup is most likely to leave standing.

Take C:\Cat\A\B holding only Thumbs.db, with C:\Cat as the catalog root. Today GetFileSystemEntries gives one entry, 1 < 1 is false, and DeleteDirectoryAndReturnSuccess returns false. The upward loop breaks on its first pass, so C:\Cat\A is not even tried. With the new option on, Thumbs.db doesn't count, so it is deleted, the directory goes and the method returns true. The loop then moves on to C:\Cat\A and stops before C:\Cat, because its length condition is untouched.

The recursive method has the same problem one step earlier. If a subfolder X contains Thumbs.db and an empty child Y, hasChildNodes is true for X, so the walk never enters it and Y survives as well. With the option on, X is entered, Y is deleted, and X is then left with only Thumbs.db, which no longer blocks it. If X also holds report.pdf, hasChildNodes is still true and the whole branch is left alone, as it is now.

I make this a choice of the caller and leave the default alone. The cleanup today never deletes a file, and a desktop.ini may carry a folder icon or a display name that somebody set. Removing files should be asked for explicitly. The new parameter goes last on DeleteEmptyFolder and DeleteEmptyFolderByDeletedFile with a default of false, so existing positional and named arguments keep their meaning. A persisted setting next to DeleteEmpty would be another route, but it would alter stored configuration for something a caller can simply pass.

For DeleteEmptyFileSystemFoldersRecursive I prefer a second overload to an optional parameter. The document code already calls it with a single DirectoryInfo, and that would compile either way, but a public one-argument static method could also be handed over as a delegate, which an optional parameter would break. The old signature stays and forwards false.

A simpler idea would be to switch the delete to recursive: true once only ignorable files are found. I reject that because of the gap between the check and the delete: a document saved in that moment would be destroyed. Deleting the known files by name and then deleting the directory non-recursively keeps the present safety, since the last step still fails if anything else has arrived. The worst outcome is a lost thumbnail cache or folder customisation.

The list of names stays short: Thumbs.db and desktop.ini, compared without regard to case because the file system doesn't care about case either. Only files can match. A directory that happens to be called Thumbs.db is still content, so one helper makes that decision for all three tests and they can't drift apart.

Attributes need some care. A desktop.ini is normally hidden and system and may be read-only, and a read-only file refuses deletion, so its attributes are reset first. Explorer also tends to mark a customised folder itself as read-only, which can make removing the directory fail. The helper clears that flag once the files are gone; otherwise the desktop.ini half of the option would often achieve nothing.

A Thumbs.db can be held open by a viewer, so failing to delete it is an ordinary event. In the recursive walk the folder then stays, in line with how a failed delete is ignored there. In DeleteDirectoryAndReturnSuccess I return false, the same answer as for a folder with contents. That matters for the single-folder branch, where an exception from a locked thumbnail file would otherwise travel on towards the caller, and where false rightly keeps the folder's record. In the ancestor branch, false ends the disk loop normally and lets the database loop still run. A failure of Directory.Delete itself keeps surfacing as it does today.

The option has to reach every disk step of DeleteEmptyFolder: the subfolder pass, the upward walk and the plain single-folder delete. Missing one would give a cleanup that clears children but stops at the folder itself. The database steps take no new argument, because file names on disk are not what they are given to judge. The comments that say only folders with no files are entered or deleted also need rewording, since that stops being strictly true when the option is on.

Tests can run against a temporary directory. With the option off, a folder holding only Thumbs.db must survive together with that file. With it on, the same folder must go, and so must one holding a read-only desktop.ini or a differently cased THUMBS.DB. A folder with Thumbs.db beside report.pdf must keep both files, and one containing a subdirectory named Thumbs.db with a real file inside must stay. A Thumbs.db opened without sharing should leave its folder in place and throw nothing. The X and Y nesting above is worth its own case, because it exercises the descent check separately from the final one.

@@ -18,6 +18,10 @@
 		private GridResultsFieldCollection _GridResultsFieldCollectionByDocumentFolderId;
 		private WorkflowActionCollection _WorkflowActionCollectionByDocumentFolderId;
 		private DocumentFolderQuery query;
+		/// <summary>
+		/// Files that Windows Explorer creates by itself and that are not user content.
+		/// </summary>
+		private static readonly string[] ShellFileNames = new[] { "Thumbs.db", "desktop.ini" };
         #endregion
         /// <summary>
         /// Trims the folder path, appends a trailing slash if missing, and loads the corresponding record.
@@ -311,12 +315,14 @@
         /// <param name="processSubfolders"></param>
         /// <param name="optionalDocTypeIdToRemoveEmptyAncestors"></param>
         /// <param name="ignoreSystemSetting"></param>
-        public static void DeleteEmptyFolderByDeletedFile(string deletedFilePath, bool processSubfolders, Guid? optionalDocTypeIdToRemoveEmptyAncestors = null, bool ignoreSystemSetting = false)
+        /// <param name="ignoreShellFiles">If true, folders on disk that hold only Thumbs.db or desktop.ini
+        /// count as empty, and those files are deleted together with the folder.</param>
+        public static void DeleteEmptyFolderByDeletedFile(string deletedFilePath, bool processSubfolders, Guid? optionalDocTypeIdToRemoveEmptyAncestors = null, bool ignoreSystemSetting = false, bool ignoreShellFiles = false)
         {
             string folder = FilePath.GetDirectory(deletedFilePath);
-            DeleteEmptyFolder(folder, processSubfolders, ignoreSystemSetting, optionalDocTypeIdToRemoveEmptyAncestors);
-        }
-        public static void DeleteEmptyFolder(string docFolder, bool processSubfolders, bool ignoreSystemSetting = false, Guid? optionalDocTypeIdToRemoveEmptyAncestors = null)
+            DeleteEmptyFolder(folder, processSubfolders, ignoreSystemSetting, optionalDocTypeIdToRemoveEmptyAncestors, ignoreShellFiles);
+        }
+        public static void DeleteEmptyFolder(string docFolder, bool processSubfolders, bool ignoreSystemSetting = false, Guid? optionalDocTypeIdToRemoveEmptyAncestors = null, bool ignoreShellFiles = false)
         {
             // Unless the caller overrides it, nothing is deleted when the folder settings have
             // DeleteEmpty turned off.
@@ -343,7 +349,7 @@
                     {
                         // Disk cleanup runs first so the record pass below sees the tree as it is
                         // after the deletes.
-                        DeleteEmptyFileSystemFoldersRecursive(subDir);
+                        DeleteEmptyFileSystemFoldersRecursive(subDir, ignoreShellFiles);
                         DeleteEmptyDatabaseFoldersRecursive(subDir.FullName);
                     }
                 }
@@ -385,7 +391,7 @@
                         // never "C:\Cat".
                         while (tempDocFolder.Length > maxRootPath.Length)
                         {
-                            if (!DeleteDirectoryAndReturnSuccess(tempDocFolder)) break;
+                            if (!DeleteDirectoryAndReturnSuccess(tempDocFolder, ignoreShellFiles)) break;
                             int lastPos = tempDocFolder.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
                             tempDocFolder = tempDocFolder.Substring(0, lastPos);
                             tempDocFolder = tempDocFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -410,7 +416,7 @@
             else
             {
                 // The record is removed only after the disk folder is gone or was never there.
-                if (DeleteDirectoryAndReturnSuccess(docFolder))
+                if (DeleteDirectoryAndReturnSuccess(docFolder, ignoreShellFiles))
                 {
                     DeleteDirectoryFromDatabaseAndReturnSuccess(docFolder);
                 }
@@ -422,23 +428,72 @@
         /// </summary>
         /// <param name="dir"></param>
         public static void DeleteEmptyFileSystemFoldersRecursive(DirectoryInfo dir)
+        {
+            DeleteEmptyFileSystemFoldersRecursive(dir, false);
+        }
+        /// <summary>
+        /// Recursively deletes empty folders from the file system. If <c>ignoreShellFiles</c> is true,
+        /// folders that hold only Thumbs.db or desktop.ini count as empty and are deleted with those files.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="ignoreShellFiles"></param>
+        public static void DeleteEmptyFileSystemFoldersRecursive(DirectoryInfo dir, bool ignoreShellFiles)
         {
             if (!dir.Exists) return;
             // At most two subfolders are processed at once.
             Parallel.ForEach(dir.EnumerateDirectories(), new ParallelOptions() { MaxDegreeOfParallelism = 2 }, (di) =>
             {
-                // Only subfolders with no files are recursed into; a folder holding files is left
-                // alone together with everything below it.
-                bool hasChildNodes = di.EnumerateFiles().Any();
-                if (!hasChildNodes) DeleteEmptyFileSystemFoldersRecursive(di);
+                // Only subfolders with no files that count as content are recursed into; a folder
+                // holding such files is left alone together with everything below it.
+                bool hasChildNodes = di.EnumerateFiles().Any(file => CountsAsContent(file, ignoreShellFiles));
+                if (!hasChildNodes) DeleteEmptyFileSystemFoldersRecursive(di, ignoreShellFiles);
             });
             // Checked after the children have been handled, so a folder whose subfolders were all
             // just removed counts as empty.
-            bool hasChildNodes2 = dir.EnumerateFileSystemInfos().Any();
+            bool hasChildNodes2 = dir.EnumerateFileSystemInfos().Any(entry => CountsAsContent(entry, ignoreShellFiles));
             if (!hasChildNodes2)
             {
                 // A failed delete is ignored and the folder stays.
-                try { dir.Delete(); } catch { }
+                try
+                {
+                    if (!ignoreShellFiles || TryDeleteShellFiles(dir)) dir.Delete();
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Returns false only for shell files when they are to be ignored. A directory always counts,
+        /// whatever its name.
+        /// </summary>
+        private static bool CountsAsContent(FileSystemInfo entry, bool ignoreShellFiles)
+        {
+            return !ignoreShellFiles
+                || !(entry is FileInfo)
+                || !ShellFileNames.Contains(entry.Name, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Deletes the shell files directly inside a folder, so that the folder itself can be deleted.
+        /// Returns false if that fails, e.g. because Thumbs.db is in use.
+        /// </summary>
+        private static bool TryDeleteShellFiles(DirectoryInfo dir)
+        {
+            try
+            {
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    if (CountsAsContent(file, true)) continue;
+                    // read-only files can't be deleted
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                // Explorer marks customised folders as read-only, which can block their deletion.
+                if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+                    dir.Attributes &= ~FileAttributes.ReadOnly;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
@@ -497,16 +552,18 @@
         /// </summary>
         /// <param name="folderPath"></param>
         /// <returns></returns>
-        private static bool DeleteDirectoryAndReturnSuccess(string folderPath)
+        private static bool DeleteDirectoryAndReturnSuccess(string folderPath, bool ignoreShellFiles)
         {
             // A missing directory counts as success, so the ancestor walk carries on past it.
             if (Directory.Exists(folderPath))
             {
-                // Only a directory with no files and no subdirectories is deleted; the call is
-                // non-recursive.
-                if(Directory.GetFileSystemEntries(folderPath).Length < 1)
-                    Directory.Delete(folderPath, recursive: false);
-                else return false;
+                DirectoryInfo dir = new DirectoryInfo(folderPath);
+                if (dir.EnumerateFileSystemInfos().Any(entry => CountsAsContent(entry, ignoreShellFiles)))
+                    return false;
+                // A shell file that can't be deleted keeps the folder, like any other content.
+                if (ignoreShellFiles && !TryDeleteShellFiles(dir)) return false;
+                // The call is non-recursive, so a file added in the meantime is never deleted.
+                Directory.Delete(folderPath, recursive: false);
             }
             return true;
         }
